The HSI conversion treats a colour as black or grey only when the arithmetic is exact. A grey whose channels differ by a tiny rounding error gets a meaningless hue, and the hue the caller wanted to carry over is lost. Callers who pass an existing HSI, by value or by reference, should be able to say how small a brightness or channel spread counts as nothing, so near-black and near-grey colours keep their earlier values as exact ones do. A negative or NaN limit should be refused with an argument exception. Conversions without a limit must give today's results.

The conversion to HSI has two early exits. When the intensity is exactly zero it stops after writing the intensity, so the target's saturation and hue survive. When the spread between the largest and smallest channel is exactly zero it writes saturation 0 and stops, so the hue survives. The version that takes a source HSI exists to make use of this: it seeds the target with the source's values, and they remain wherever the conversion returns early.

The weakness is the word exactly. Both tests compare a double with 0, and colours that have been through arithmetic seldom land there. HSI's own conversion back to RGB casts its results to float before storing them in these double channels, so a grey that mixes a cast value with an uncast one can easily end up with a spread of a hundred-millionth or so. That is invisible on screen, yet it is enough to miss the grey exit.

Take a source with hue 30 and the colour (0.5, 0.5, 0.5). The spread is 0, the saturation becomes 0 and hue 30 is kept. Now take (0.5, 0.5, 0.5000001). The spread is about 0.0000001, so the grey exit is skipped, the saturation comes out near 0.0000002, and the hue is taken from the sector of the largest channel, which is blue, giving 240. The source's 30 is gone, replaced by a hue that describes nothing but noise. If the user then raises the saturation, a colour that was orange a moment ago turns blue.

I want the caller to supply the threshold. Widening the two comparisons by a built-in epsilon would be shorter, but it would alter results for everyone who converts today, including ColourModel, which calls the by-reference form and then overwrites the intensity with the perceived luminance. The right size also depends on where the colour came from: noise from a float cast is far smaller than the step of 1/255 between neighbouring 8-bit values. So the existing two signatures stay, pass a tolerance of 0 on to new overloads, and the new overloads hold the work.

Rounding the colour first with the existing Round is another route, but it is a poor fit. Rounding moves every channel, so the saturation and hue of perfectly ordinary colours would shift too, and two nearly equal values that sit on either side of a rounding boundary would be pushed apart instead of together. A tolerance only decides which exit is taken; any colour that passes both tests is computed from its untouched channels.

With a tolerance of 0.0001, the noisy grey above has a spread below the limit, so the saturation becomes 0 and hue 30 stays, while the intensity is still 0.5000001, the true largest channel. Near black works the same way: (0.0001, 0, 0) today gives saturation 1 and a red hue, whereas with a tolerance of 0.001 it stops after the intensity and keeps whatever saturation and hue the target had. The intensity test comes first, as it does now, so a very dark grey keeps its old saturation instead of having it set to 0.

The zero case has to match the present tests precisely, and a plain less-than-or-equal would not. These channels are not clamped, so the largest one can be negative; -0.2 is not equal to 0 today and goes on to the later steps, but it would satisfy a bare comparison against 0. Comparing the absolute value avoids that: at tolerance 0 only an exact zero qualifies. A NaN fails both the old equality and the new comparison, so that path does not move either. Both exits share one small private helper so that the rule cannot drift between them.

The tolerance is an absolute amount in channel units, not a share of the brightness. I considered comparing the saturation instead, but the noise I care about is an error in the channels, and dividing by a small maximum inflates it in dark colours. The cost is that a dark but truly tinted colour can count as grey when the limit is generous, so the comment should state the unit plainly.

A negative tolerance is meaningless and harmful: no absolute value would be at or below it, so even pure black would miss its exit and divide zero by zero for the saturation. I would rather throw an ArgumentOutOfRangeException before the target is touched. Writing the guard as a negated greater-or-equal catches NaN as well, which would otherwise switch both exits off silently.

A test should pin the noisy grey with and without a tolerance, showing hue 240 against the retained 30, and the near-black case keeping both saturation and hue. It should also check a spread exactly equal to the limit, which counts as grey, a vivid colour such as (1, 0.5, 0) that still gives hue 30 under a small tolerance, and the refusal of -1 and NaN. Comparing the old signatures with an explicit tolerance of 0 over a handful of colours, one of them with only negative channels, covers compatibility.

@@ -1,7 +1,8 @@
 /*
  * Holds mutable red, green and blue channels as doubles. It converts to HSI with the max/min
  * hexcone method and to CMY by complement, and offers rounding, clamping, per-channel transforms
- * and a weighted perceived luminance.
+ * and a weighted perceived luminance. The HSI conversion can take a tolerance, so that colours
+ * which miss black or grey only by rounding noise keep the hue they are seeded with.
  */
 namespace Weltezo.General.Utilities.Colour {
     using System;
@@ -56,8 +57,18 @@
         /// Seeds the result with the source's values, which survive wherever ToHSI returns early.
         /// </summary>
         public HSI ToHSI(HSI source) {
+            return ToHSI(source, 0);
+        }
+
+        /// <summary>
+        /// Seeds the result with the source's values, which also survive where the colour is black
+        /// or grey to within the tolerance.
+        /// </summary>
+        /// <param name="source">The values to fall back on.</param>
+        /// <param name="tolerance">The limit in channel units; zero asks for exact black or grey.</param>
+        public HSI ToHSI(HSI source, double tolerance) {
             HSI target = new HSI(source);
-            ToHSI(ref target);
+            ToHSI(ref target, tolerance);
             return target;
         }
 
@@ -68,15 +79,35 @@
         /// (1, 0, 0.5) gives −30, which wraps to 330.
         /// </summary>
         public void ToHSI(ref HSI target) {
+            ToHSI(ref target, 0);
+        }
+
+        /// <summary>
+        /// Converts in the same way, but treats a largest channel within the tolerance of zero as
+        /// black, and a spread between channels within the tolerance as grey. The intensity is
+        /// always the true largest channel. With a tolerance of 0.0001 and a target hue of 30,
+        /// (0.5, 0.5, 0.5000001) keeps hue 30 instead of turning blue.
+        /// </summary>
+        /// <param name="target">Receives the result and supplies the values that are kept.</param>
+        /// <param name="tolerance">
+        /// An absolute amount in channel units, not a share of the brightness. Zero asks for exact
+        /// black or grey.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative or NaN.</exception>
+        public void ToHSI(ref HSI target, double tolerance) {
+            // Written as a negation so that NaN is refused too.
+            if(!(tolerance >= 0))
+                throw new ArgumentOutOfRangeException("tolerance", "The tolerance must be zero or greater.");
+
             double min = Math.Min(Red, Math.Min(Green, Blue));
             double max = Math.Max(Red, Math.Max(Green, Blue));
             double delta = max - min;
 
             target.Intensity = max;
-            if(target.Intensity == 0)
+            if(IsNegligible(target.Intensity, tolerance))
                 return;
 
-            if(delta == 0) {
+            if(IsNegligible(delta, tolerance)) {
                 target.Saturation = 0;
                 return;
             }
@@ -104,6 +135,14 @@
             target.Hue = h;
         }
 
+        /// <summary>
+        /// Ignores the sign, so a clearly negative value is not taken for zero. A tolerance of zero
+        /// accepts only an exact zero.
+        /// </summary>
+        private static bool IsNegligible(double value, double tolerance) {
+            return Math.Abs(value) <= tolerance;
+        }
+
         public CMY ToCMY() {
             return new CMY() { Cyan = 1 - Red, Magenta = 1 - Green, Yellow = 1 - Blue };
         }
